The rule that decides whether a labor item or a custom charge was invoiced, and what it refunds, is written out twice when we build the refundable service lines. The copies differ only in item type, link id and label, so a fix to one can easily miss the other, and labor and charges would then refund by different rules. Please have that rule stated once for both kinds. The comments should describe how matching really works. The listed lines, their amounts and their order must stay exactly as they are today.

Today the labor loop and the charge loop each carry their own copy of one rule. Each rounds the item's price to the cent, searches `activeLines` for a line that bills the item, and if there is one adds a `RefundableServiceLine` whose amount is the unrounded price times that line's `InvoiceFactor`, rounded again. The predicates are the same in structure. Labor compares `LaborItemSyncId`, looks for `InvoiceLineItemType.Labor` and uses `labor.Description`; charges compare `CustomChargeSyncId`, look for `InvoiceLineItemType.Other` and use `charge.Name`.

The weakness is that nothing ties the copies together. The half-cent tolerance, the requirement that both link ids are null in the fallback, and the treatment of null descriptions as empty text all have to be kept equal by hand. The charge loop's comment even says it is the same matching as for labor, which is a promise the code does not enforce. Since the outcome is a refund amount, a drift between the two would show up as money and not as an error.

I want one function that takes the item type, the SyncId, the description and the price, and returns the refund amount, or null when no line bills the item. Returning the amount and not the matched line matters, because the multiplication by `InvoiceFactor` and the final rounding are the other half of the duplication. The loops then only decide which price and label belong to their item and build the entry.

I make it a local function, `RefundAmountFor`, placed right after `activeLines`. The rows in that list have an anonymous type, so a separate private method would first need a named row type and a rewritten projection, which is a lot of ceremony for a rule used only in this method. A local function captures the list and keeps the inferred type. The method even gets somewhat shorter, because the loops shrink by more than the function's body adds.

The one real difference between the predicates is which link id to compare. I could pass a selector, but a delegate parameter cannot name the anonymous row type. So the function picks `LaborItemSyncId` when the item type is `Labor` and `CustomChargeSyncId` otherwise. That is enough for the two callers, which pass `Labor` and `Other`. Should a third kind of item appear, this conditional is the place that needs thought.

Take a labor item with a customer total of 120, and an unlinked `Labor` line with the same description, quantity 2, unit price 60 and factor 0.9. At present `laborRounded` is 120, the line total is 120, the difference is under 0.005, and the amount is 108.00. Under the new lines `priceRounded` is 120, the same line is found, and `RefundAmountFor` returns 108.00. If the unit price is 59.99, the total is 119.98, the difference is 0.02, and neither form adds an entry unless the SyncId matches.

The rounded price may only serve the comparison. With a price of 10.004 and a factor of 0.8752, the present lines multiply the unrounded price, get about 8.7555 and round to 8.76. Had I reused the rounded 10.00 for the refund, the result would be 8.752, so 8.75. The function therefore keeps `price` and `priceRounded` apart and multiplies the former, which makes this a case worth pinning down.

The comment above the method speaks of SyncId-first matching, and that is not what happens. The two conditions are joined by an or inside a single `FirstOrDefault`, so an unlinked line that comes earlier and fits on type, description and total beats a later line that carries the SyncId. If the earlier one has factor 1 and the later one 0.9, an item of 120 refunds 120.00 and not 108.00. Whether a linked line ought to win is a separate question with a visible effect on amounts, so I keep the single pass and let the comment say that the first match wins.

Some small details have to survive the move. An empty SyncId must never match through the link branch, so the `Guid.Empty` check stays in front of that comparison. A null description and an empty one still count as equal. The explanation about tier adjustment lines belongs with the matching rule, so it moves there along with the 120 at 0.9 example, and the method's own comment describes what the method lists. The signature of `BuildRefundableGeneralServiceLines` is untouched, and its caller keeps awaiting it with `data`, `jobId` and `organizationId`.

A test should run the same scenarios for a labor item and for a charge and expect equal amounts: a SyncId match, an unlinked match, an unlinked line two cents off, and an empty SyncId with no fitting line. I would add the 10.004 case, and one with an earlier unlinked line ahead of a linked one, so that the order rule is recorded on purpose. Labor with `ActualHours` above zero also deserves a case, since the loop still chooses the price before asking for the refund.

@@ -46,7 +46,8 @@
         return Math.Max(0, unitPrice * jobDiscountFactor - invoicedAmount);
     }
 
-    // SyncId-first matching + pass-through fallback so tier-adjustment lines are never mistaken for labor/charge snapshot lines.
+    // Lists the labor items and custom charges that an invoice line bills, each priced from its own
+    // total and the discount factor of the matching line's invoice.
     private async Task BuildRefundableGeneralServiceLines(ReturnModalData data, int jobId, int organizationId)
     {
         // Returns before loading the job when no invoice counts, which leaves data.ServiceLines
@@ -84,59 +85,57 @@
         // Lines with zero or negative quantity are never matched to an item.
         var activeLines = lines.Where(li => li.Quantity > 0).ToList();
 
+        // Null when no active line bills the item. A line matches on the item's SyncId, or as an
+        // unlinked line of the same type and description whose total is within half a cent of the
+        // rounded price, so tier adjustment lines are not mistaken for labor or charges. Both are
+        // checked in one pass and the first match in query order wins. The refund uses that line's
+        // invoice discount factor, not its price. Example: 120 at factor 0.9 gives 108.00.
+        decimal? RefundAmountFor(InvoiceLineItemType itemType, Guid syncId, string? description, decimal price)
+        {
+            var priceRounded = PriceTierFormula.RoundToCent(price);
+            var line = activeLines.FirstOrDefault(li =>
+                (syncId != Guid.Empty &&
+                 (itemType == InvoiceLineItemType.Labor ? li.LaborItemSyncId : li.CustomChargeSyncId) == syncId) ||
+                (li.ItemType == itemType &&
+                 li.LaborItemSyncId == null &&
+                 li.CustomChargeSyncId == null &&
+                 (li.Description ?? "") == (description ?? "") &&
+                 Math.Abs(li.Quantity * li.UnitPrice - priceRounded) < 0.005m));
+
+            return line == null ? null : PriceTierFormula.RoundToCent(price * line.InvoiceFactor);
+        }
+
         foreach (var labor in job.LaborItems.Where(l => !l.IsDeleted))
         {
             // Once hours are recorded, the actual total replaces the estimate.
             var customerTotal = labor.ActualHours > 0 ? labor.ActualCustomerTotal : labor.CustomerTotal;
-            var laborRounded = PriceTierFormula.RoundToCent(customerTotal);
+            var refundAmount = RefundAmountFor(InvoiceLineItemType.Labor, labor.SyncId, labor.Description, customerTotal);
 
-            // A line matches on the labor SyncId. Otherwise it matches as an unlinked Labor line
-            // with the same description whose total is within half a cent of the rounded customer
-            // total. The first match in query order wins.
-            var matchingInvoiceLine = activeLines.FirstOrDefault(li =>
-                (labor.SyncId != Guid.Empty && li.LaborItemSyncId == labor.SyncId) ||
-                (li.ItemType == InvoiceLineItemType.Labor &&
-                 li.LaborItemSyncId == null &&
-                 li.CustomChargeSyncId == null &&
-                 (li.Description ?? "") == (labor.Description ?? "") &&
-                 Math.Abs(li.Quantity * li.UnitPrice - laborRounded) < 0.005m));
-
-            if (matchingInvoiceLine != null)
+            if (refundAmount != null)
             {
-                // The refund uses that line's invoice discount factor, not the line's price.
-                // Example: a customer total of 120 at factor 0.9 gives 108.00.
                 data.ServiceLines.Add(new RefundableServiceLine
                 {
                     Type = "Labor",
                     Id = labor.Id,
                     Description = labor.Description,
-                    Amount = PriceTierFormula.RoundToCent(customerTotal * matchingInvoiceLine.InvoiceFactor),
+                    Amount = refundAmount.Value,
                 });
             }
         }
 
         foreach (var charge in job.CustomCharges.Where(c => !c.IsDeleted))
         {
-            var chargeRounded = PriceTierFormula.RoundToCent(charge.EffectivePrice);
+            // Charges are invoiced as Other-type lines with the charge Name as the description.
+            var refundAmount = RefundAmountFor(InvoiceLineItemType.Other, charge.SyncId, charge.Name, charge.EffectivePrice);
 
-            // This is the same matching as for labor, against Other-type lines, using the charge
-            // Name as the description.
-            var matchingInvoiceLine = activeLines.FirstOrDefault(li =>
-                (charge.SyncId != Guid.Empty && li.CustomChargeSyncId == charge.SyncId) ||
-                (li.ItemType == InvoiceLineItemType.Other &&
-                 li.LaborItemSyncId == null &&
-                 li.CustomChargeSyncId == null &&
-                 (li.Description ?? "") == (charge.Name ?? "") &&
-                 Math.Abs(li.Quantity * li.UnitPrice - chargeRounded) < 0.005m));
-
-            if (matchingInvoiceLine != null)
+            if (refundAmount != null)
             {
                 data.ServiceLines.Add(new RefundableServiceLine
                 {
                     Type = "Charge",
                     Id = charge.Id,
                     Description = charge.Name,
-                    Amount = PriceTierFormula.RoundToCent(charge.EffectivePrice * matchingInvoiceLine.InvoiceFactor),
+                    Amount = refundAmount.Value,
                 });
             }
         }
